The balance sheet window sometimes fails to swap its page cleanly. Before showing a new page it looks through every open form in the application by name and skips the first two entries. So it can close pages that belong to another balance window. It can also miss its own page if the open forms come in a different order, or if a page's Name differs. A page left behind then covers the newly chosen one.

Switching should close exactly the pages hosted in this window's report panel, and the chosen page should always end up on top.

Today `closeAllOpenedForm` walks `Application.OpenForms` from the last index down to index 2. It closes any form whose `Name` is "SaveDailyBalanceStock", "SaveMonthlyBalanceStock" or "SavedDMBalanceHistory". The method's comments admit both limits: the first two open forms are never checked, and a page with a different Name would stay open under the new one.

That ties the method's correctness to facts about the whole application rather than to this window. It only works if the two forms opened first are never pages. It also assumes no other balance window is alive at the same time.

Take a case where this window and its daily page are the first two entries. `Count` is 2, the loop starts at `i = 1`, and the condition `i >= 2` is already false, so nothing is closed.

Or take a case where a second instance of the window exists. This is plausible, because the main form builds a fresh one for each nav click (`() => new DMBalanceSheet()`). Opening or switching in one window would then close the other window's page, because the name check cannot tell whose page it is.

The second half of the problem is in every handler. `page.BringToFront()` is called before `panelReports.Controls.Add(page)`. At that point the page has no parent, so the call has nothing to reorder and does nothing.

`Controls.Add` appends the control at the end of the collection, which is the back of the z-order. So whenever an old page survives, the new docked page ends up behind it. That can happen through the index cutoff, a Name mismatch, or a page cancelling its own close.

The user then sees the old page with the new button highlighted in amber. That is exactly the situation the comment warns about, and the misplaced `BringToFront` was probably meant to prevent it.

The method already has a natural scope: the pages it wants to close are the ones this window put into `panelReports`. I will make `closeAllOpenedForm` walk `panelReports.Controls` instead of `Application.OpenForms`, over every index down to 0, and close each entry that is a `Form`. That removes the dependency on names, on ordering and on other windows in one move.

I keep the backward iteration. Closing a hosted, non-top-level form disposes it, which removes it from `panelReports.Controls` and would shift later indexes in a forward loop. If a page cancels its close, it simply stays at its index and the loop moves on, so the backward walk is safe either way.

I considered keeping the `Application.OpenForms` scan and filtering on `Parent == panelReports`. But that still does a global search for something the panel already knows directly, and it keeps the name list, which is the thing the comment flags as fragile. Walking the panel's own controls is shorter and has no blind spots.

I also considered folding the four identical handler bodies into one helper that takes the button and a factory. That is a reasonable tidy-up, but it is not needed to fix either defect, so I leave the handlers' structure alone. The method keeps its public name and signature in case anything outside calls it. Its doc comment and inner comment change, because both describe the old behaviour.

For the z-order, each of the four places that embeds a page — the daily, monthly and saved-history handlers and `DMBalanceSheet_Load` — will call `page.BringToFront()` after `panelReports.Controls.Add(page)` and before `page.Show()`. I put the explanatory comment once, just above the moved call in the daily handler, and just move the call in the other three.

The order stays as it is everywhere else: button colours first, then `closeAllOpenedForm()`, then constructing the page with `TopLevel = false`, docking, adding and showing. So page constructors still run after the old page is closed, as they do now.

Now the two earlier cases under the new lines. If this window and its daily page come first among the open forms, the loop no longer looks at `Application.OpenForms` at all. `panelReports.Controls` holds one form, so `i = 0` closes it and the monthly page is added into an empty panel.

With two balance windows alive, each one's `closeAllOpenedForm` only sees its own panel, so neither touches the other's page. If a page ever refuses to close, the new page is added and then brought to the front, so what the user sees matches the highlighted button.

One edge case is the first call from `DMBalanceSheet_Load`. The panel is probably empty then, apart from any non-form controls the designer put there. The loop only closes entries that are forms, so such controls are left in place, as they are today. Another edge case: if the panel ever hosted a form that is not one of the three pages, it would now be closed too. That is intended, since the panel exists only to host the current page.

A test should open the window and click monthly, then saved history, then daily. After each click `panelReports.Controls` should contain exactly one form, of the expected type, and it should be at index 0, the front.

A second test should open two instances, switch pages in one, and check that the other's hosted page is still open and undisposed. A third should use a page whose `FormClosing` cancels. After the switch, the panel should hold both forms with the new one at the front.

@@ -21,27 +21,20 @@
         }
 
         /// <summary>
-        /// Closes any open form whose Name is one of the three page names; a page whose Name
-        /// differs would stay open under the new one.
+        /// Closes every page hosted in panelReports, whatever its Name. Forms hosted anywhere else
+        /// in the application, including pages of another balance window, are left alone.
         /// </summary>
         public void closeAllOpenedForm()
         {
-            // Counts down because Close removes the form from Application.OpenForms, which would
-            // shift later indexes in a forward loop. It stops at index 2, so the first two open
-            // forms are never checked.
-            for (int i = Application.OpenForms.Count - 1; i >= 2; i--)
+            // Counts down because closing a hosted page disposes it, which removes it from
+            // panelReports.Controls and would shift later indexes in a forward loop. A page that
+            // cancels its close simply stays where it is.
+            for (int i = panelReports.Controls.Count - 1; i >= 0; i--)
             {
-                if (Application.OpenForms[i].Name == "SaveDailyBalanceStock")
+                var hosted = panelReports.Controls[i] as Form;
+                if (hosted != null)
                 {
-                    Application.OpenForms[i].Close();
-                }
-                else if (Application.OpenForms[i].Name == "SaveMonthlyBalanceStock")
-                {
-                    Application.OpenForms[i].Close();
-                }
-                else if (Application.OpenForms[i].Name == "SavedDMBalanceHistory")
-                {
-                    Application.OpenForms[i].Close();
+                    hosted.Close();
                 }
             }
         }
@@ -66,9 +59,12 @@
             {
                 TopLevel = false
             };
-            page.BringToFront();
             page.Dock = DockStyle.Fill;
             panelReports.Controls.Add(page);
+            // Add puts the page at the back of the z-order and BringToFront does nothing before
+            // the page has a parent, so it is raised only now; a page that declined to close
+            // would otherwise cover the new one.
+            page.BringToFront();
             page.Show();
         }
 
@@ -83,9 +79,9 @@
             {
                 TopLevel = false
             };
-            page.BringToFront();
             page.Dock = DockStyle.Fill;
             panelReports.Controls.Add(page);
+            page.BringToFront();
             page.Show();
         }
 
@@ -103,9 +99,9 @@
             {
                 TopLevel = false
             };
-            page.BringToFront();
             page.Dock = DockStyle.Fill;
             panelReports.Controls.Add(page);
+            page.BringToFront();
             page.Show();
         }
 
@@ -119,9 +115,9 @@
             {
                 TopLevel = false
             };
-            page.BringToFront();
             page.Dock = DockStyle.Fill;
             panelReports.Controls.Add(page);
+            page.BringToFront();
             page.Show();
         }
     }
